On the role select screen, levelling up the role on display makes its fighting power, life bar and defense bar jump straight to their new values in one frame, so the player hardly sees what the level bought. Let the three figures climb from what is on screen to the new values over a short time, half a second by default and adjustable in the inspector through a field named GrowTime, where zero keeps the instant change. Further levels gained mid-climb should carry on smoothly. Opening the panel, switching roles or a falling level must still show the figures at once.

Today Update compares curPlayerLevel with the saved level of the current role, and when they differ for the same role it calls setRoleProperty. That method writes the finished numbers straight to the widgets: FightPower.text, Life.fillAmount and Defense.fillAmount each get their final value in the same frame. The result is correct, but the gain is shown as a jump, and on a long bar a jump of a few percent is easy to miss.

The cause is that working out the figures and putting them on screen are one act. Nothing remembers what was shown before, so there is nothing to climb from. I need the method to work out targets, and a separate step that decides whether those targets appear now or gradually.

There are three ways into the refresh: the direct call in OnEnable, the BackForthMove callback set there, and the level check in Update. Only the last one means that the player has just watched this role gain something. The callback runs before a role animation, and a climb from one role's power to another's would suggest a gain that never happened. So setRoleProperty takes a bool, and both calls in OnEnable pass false.

In Update the flag is savedLevel > curPlayerLevel, not merely that the two differ. If the saved level falls, for instance because the data was reset, bars sliding backwards would be an odd reward, so that case is shown at once, as now. The argument is evaluated before the method overwrites curPlayerLevel, so the comparison still sees the old level.

Take fighting power going from 1000 to 1200 while currLife goes from 700 to 900 with maxLife at 2500. Under the present lines the frame that notices the new level writes 1200 and moves the life bar from 0.28 to 0.36. With the new lines and GrowTime at 0.5, after 0.1 seconds the text reads about 1040 and the bar stands near 0.296; after 0.25 seconds they are at 1100 and 0.32; once half a second has passed they are exactly 1200 and 0.36.

A second level can arrive before the first climb ends. Suppose it comes at 1100 and raises the target to 1300. Starting again from 1000 would make the number drop, and finishing the first climb at once would bring back the jump. startGrowth therefore takes its starting point from what is on screen: the remembered shownPower and the current fillAmount of both images. The climb goes on from 1100 to 1300 with a fresh timer.

That leads to a sharper case, a level gained in every frame. Each one resets the timer, so if the step ran only in frames without a level change, the bars would stand still until the levelling stopped. I run the step after the check, in the same frame, so each frame moves a share of the remaining distance. For the same reason I keep the motion linear: a curve with a slow start would be restarted again and again in its slowest part and would hardly move.

For the bars I can read the start back from the images, but for power I would have to parse the text. I prefer a small int, shownPower, written in the one place that writes the text. The intermediate power is the start plus a truncated share of the difference, so the player always sees whole numbers, and the last step writes targetPower itself and does not rely on rounding to land there.

Defense has one subtlety. The evolved bonus multiplies currDefense by 1.1 after maxDefense is fixed, so the ratio can come out above 1. The image clamps its fill amount, so the final picture is the same as today. During a climb towards such a target the bar may touch full slightly before the timer ends, which is harmless and not worth extra code.

I considered a coroutine in place of the timer. It would need a handle to stop it on a role switch and on a second level, and it dies when the object is disabled, leaving half-grown figures to account for. The component already has an Update that watches the level, so a flag and a timer fit with less machinery. Being disabled in the middle of a climb is covered too: OnEnable refreshes with false, which clears isGrowing and writes the targets.

A role switch during a climb also behaves. Until the callback comes, the step works only from stored start and target values and never looks up the current role, so the old role's figures simply go on to their own end. When the callback runs, it clears the flag and shows the new role's figures directly.

I use Time.unscaledDeltaTime, because a menu may be open while the game's time scale is zero, and a climb frozen there would leave wrong numbers on screen. A long frame just ends the climb early, since the step checks the timer against GrowTime first. The same comparison makes it safe to set GrowTime to zero in the inspector mid-climb: the next step finishes and the division is never reached. At the start of a refresh, a zero or negative GrowTime takes the direct path.

For the rest of the program little changes. The scene setup code that fills in the name, rank and skill arrays on this component does not know about the new field, so it needs a sensible default, and 0.5f gives it one. setRoleProperty is private, so its new parameter reaches no other class. What does differ is that code reading the power text or the bars right after a level up now finds values on the way; whether anything does so still has to be checked, and I think it is unlikely for display widgets.

A test should pin down that enabling the component shows the final figures immediately, and that a raised level gives values strictly between old and new during the climb and exactly the new ones afterwards. It should also raise the level twice within one climb and check that the power never goes down, lower the level and expect an immediate result, and run the callback mid-climb to see that the figures settle at once and stay put. With GrowTime at zero, a level up should match today's behaviour in the same frame.

@@ -3,7 +3,8 @@
  * skill, all read from saved data by setRoleProperty. It runs on enable, from the BackForthMove
  * callback, and from Update when the same role's level changes; a role switch alone does not
  * trigger Update. The evolved flag picks the new name and rank badge 3, and raises power, life and
- * defense by ten percent.
+ * defense by ten percent. When Update sees the level rise, power and both bars climb from what is
+ * on screen to the new values over GrowTime; every other refresh shows them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,31 +43,55 @@
         int curPlayerLevel = -1;
         public BackForthMove backForthMove;
 
+        /// <summary>
+        /// Seconds that power and the bars take to climb after a level up. Zero or less shows the
+        /// new values at once.
+        /// </summary>
+        public float GrowTime = 0.5f;
+
+        bool isGrowing;
+        float growTimer;
+        int shownPower;
+
+        int startPower;
+        float startLife;
+        float startDefense;
+
+        int targetPower;
+        float targetLife;
+        float targetDefense;
+
         void OnEnable()
         {
             // The callback is set again on every enable, so the data is refreshed just before each
             // role animation.
             backForthMove.SetAction(() =>
             {//动画之前设置新读取到的角色数据
-                setRoleProperty();
+                setRoleProperty(false);
             });
-            setRoleProperty();
+            setRoleProperty(false);
         }
 
         void Update()
         {
-            {
-                // Both conditions must hold: the level changed and the role index is still the
-                // same one.
-                if (curPlayerLevel != (int)Data.self._savePlayers[Data.self.curPlayerI].level
-                    && curPlayerI == Data.self.curPlayerI)
-                {
-                    setRoleProperty();
-                }
-            }
-        }
-
-        void setRoleProperty()
+            int savedLevel = (int)Data.self._savePlayers[Data.self.curPlayerI].level;
+            // Both conditions must hold: the level changed and the role index is still the
+            // same one.
+            if (curPlayerLevel != savedLevel && curPlayerI == Data.self.curPlayerI)
+            {
+                // Only a rise is shown as a climb.
+                setRoleProperty(savedLevel > curPlayerLevel);
+            }
+
+            // Runs in the frame of a level change too, so levels gained in every frame still
+            // move the bars.
+            if (isGrowing)
+            {
+                stepGrowth();
+            }
+        }
+
+        void setRoleProperty(bool grow)
         {
             curPlayerI = Data.self.curPlayerI;
             curPlayerLevel = (int)Data.self._savePlayers[curPlayerI].level;
@@ -90,7 +115,7 @@
                 // Example: 1000 becomes 1100. The int cast drops any fraction.
                 tempfightPower = (int)(tempfightPower * 1.1f); //进化后的攻击力
             }
-            FightPower.text = tempfightPower.ToString();
+            targetPower = tempfightPower;
 
             // The extra 1000 keeps even a max-level bar below full. Example: base 500, 20 per
             // level, max 50 gives a max of 2500, so level 50 fills 1500/2500 = 0.6, or 0.66 when
@@ -101,7 +126,7 @@
             {
                 currLife = (int)(currLife * 1.1f);
             }
-            Life.fillAmount = (float)currLife / (float)maxLife;
+            targetLife = (float)currLife / (float)maxLife;
 
             // The extra 50 plays the same role for defense, so the bar reaches full only if the
             // evolved bonus makes up the difference.
@@ -111,13 +136,58 @@
             {
                 currDefense = currDefense * 1.1f;
             }
-            Defense.fillAmount = currDefense / maxDefense;
+            targetDefense = currDefense / maxDefense;
+
+            if (grow && GrowTime > 0f)
+            {
+                startGrowth();
+            }
+            else
+            {
+                isGrowing = false;
+                showValues(targetPower, targetLife, targetDefense);
+            }
 
             SkillTF.gameObject.SetActive(true);
             SkillImg.sprite = SkillSprites[curPlayerI];
             SkillName.text = SkillNames[curPlayerI].ToString();
         }
 
+        void startGrowth()
+        {
+            // Starting from what is on screen lets a second level up continue a running climb.
+            startPower = shownPower;
+            startLife = Life.fillAmount;
+            startDefense = Defense.fillAmount;
+            growTimer = 0f;
+            isGrowing = true;
+        }
+
+        void stepGrowth()
+        {
+            // Unscaled, so the climb also ends while the game is paused.
+            growTimer += Time.unscaledDeltaTime;
+            if (growTimer >= GrowTime)
+            {
+                isGrowing = false;
+                showValues(targetPower, targetLife, targetDefense);
+                return;
+            }
+
+            float t = growTimer / GrowTime;
+            showValues(startPower + (int)((targetPower - startPower) * t),
+                Mathf.Lerp(startLife, targetLife, t),
+                Mathf.Lerp(startDefense, targetDefense, t));
+        }
+
+        void showValues(int power, float life, float defense)
+        {
+            shownPower = power;
+            FightPower.text = power.ToString();
+            Life.fillAmount = life;
+            Defense.fillAmount = defense;
+        }
+
         void ShowRank(int playerI)
         {
             for (int i = 0; i < Ranks.Length; i++)
